Read calls to manage2 give up on the first hiccup. A GET that times out, cannot reach the platform, or gets a 429, 502, 503 or 504 fails straight away. A 429's Retry-After is thrown away. Every brief outage or rate limit surfaces to the panel as a hard failure.

Reads should get a small, bounded number of further attempts. They should wait as long as the platform asks, or back off briefly when it does not say. A request that changes state must still be sent only once. When the attempts run out, callers should see exactly the failure they see today.

The sender builds one request message, sends it through `PluginHttp` within `_limits.Deadline`, checks the status and the answering host, reads the body under a byte budget and classifies the answer. Every fault becomes a `Manage2ApiException` at once. A timeout or unreachable platform is mapped by `Translate` to `TimedOut` or `Unreachable`. A 429 becomes `RateLimited` through `KindOf`, and 500 and above becomes `ServerError`. Nothing distinguishes a failure that will go away in a second from one that will not. The `Retry-After` header a rate-limited answer carries is never looked at, because `Classify` only uses the status to build the exception.

The cause is structural. `SendAsync` is a single straight line from message to result, so a passing failure has nowhere to go but up. `Manage2ApiClient` calls `_sender.SendAsync(call, ct)` once per call. Probably every caller of the client would otherwise have to invent its own retry. Doing it here is right because this is the only place that still holds the response, its headers and the fault kind before they are flattened into an exception.

I split the work in two. `SendOnceAsync` is the old body: it builds the message, sends, checks, reads and classifies. `SendAsync` becomes a loop around it. An `HttpRequestMessage` can only be sent once, so each attempt must build its own message. That is why `BuildMessage` and the `using var message` move into the per-attempt method, and the comment about disposal moves with them. The authorization header is already set per message in `BuildMessage`, so a rebuilt message carries it again with no further work.

The main design choice is how a passing failure reaches the loop. I do not want to change what callers receive, and I do not want the loop to re-derive transience from a finished `Manage2ApiException`. Its kind is not something I can rely on reading here, and 500 and 503 both become `ServerError`. Instead the attempt throws a private `TransientFailure` that wraps the exact `Manage2ApiException` it would have thrown, plus a short reason for the log and the asked-for wait. It never leaves the class. When the loop decides not to try again, it throws `transient.Failure`, the same object with the same kind, operation, status and text as today.

Only GET is repeated. `BuildMessage` already branches on `call.Method == HttpMethod.Get`, so the same test sets `retries` to `MaxRetries` or to zero. A POST that timed out may already have been applied by the platform, and sending it again could act twice. With zero retries, the first `TransientFailure` is unwrapped and thrown immediately, so every non-GET path behaves exactly as it does now.

What counts as passing is narrow. In transport terms it is `TimedOut` and `Unreachable`, handled by a new `Transport` helper that calls the unchanged `Translate` and wraps only those two faults. `TooLarge` and `UnexpectedHost` stay plain failures, since a second attempt would get the same oversized or misrouted answer. In status terms it is 429, 502, 503 and 504. A plain 500 is deliberately excluded: the same request most likely fails the same way again. `KindOf` stays untouched, so the wrapped exception's kind is what it always was. A 401 or 403 is still returned as `AccessDenied` before any of this is reached.

The wait comes from `RetryAfterOf`. It reads `response.Headers.RetryAfter`, which is either a delta or an HTTP date. A date is turned into a wait against `_time.GetUtcNow()`, so the injected `TimeProvider` governs it, and a date already past gives a zero wait. Without the header the wait is a doubling backoff from `FirstBackoff`: 500 ms before the second attempt and 1 s before the third. `DelayBefore` refuses any wait above `MaxRetryDelay` of 10 s by returning null. A platform that says "come back in two minutes" gets the failure thrown at once rather than a panel request hanging for two minutes.

The wait itself uses `Task.Delay(delay, _time, ct)`. That keeps it on the injected clock, so a fake time provider in tests can advance through it. It also honours the caller's token: a cancellation during the wait ends the call the same way a cancellation during the send does. `PluginHttp` probably reports a caller's cancellation as an `OperationCanceledException` rather than as `TimedOut`. That still has to be checked, because if it did map cancellation to `TimedOut`, a cancelled GET would log a retry before the delay notices the token.

Take a GET that gets 503 with `Retry-After: 2`. Today it throws `ServerError` with status 503 and "unexpected answer". With the new lines, a warning is logged with the operation, "HTTP 503", 2000 ms and attempt 2 of 3. The sender waits two seconds and sends a fresh message. If that attempt succeeds, the caller gets the accepted reply. If all three attempts fail the same way, the caller gets the same `ServerError` exception it gets today, from the last attempt.

A second example: a GET answered by 429 with `Retry-After: 120`. `DelayBefore` returns null because 120 s exceeds 10 s, so the `RateLimited` exception is thrown on the first attempt, exactly as now. A POST that times out gives `TimedOut` with "the platform did not answer within the deadline" on the first attempt, as now, because its `retries` is zero.

One consequence needs stating in the class summary. The deadline now bounds each attempt, not the whole call. A GET can take up to three deadlines plus the waits between them, and at most two waits of up to 10 s each. The existing sentence about "the whole exchange" is reworded, and a paragraph describes the retry behaviour. The `Classify` summary also mentions that busy answers are thrown as passing.

The definite-assignment detail in the loop is safe. The `try` body ends in a `return`, and the `catch` either throws or assigns `delay` from the pattern variable `wait`. The `attempt >= retries || ... is not { } wait` test assigns `wait` whenever it is false. Keeping the `await Task.Delay` outside the `catch` keeps the exception scope short and reads more plainly.

Tests should pin down several cases with a fake handler and a fake `TimeProvider`. A GET retried on 503 then succeeding returns the reply after the fake clock advances past `Retry-After`. A GET failing three times throws the original kind and status. A POST on 503 or a timeout is sent exactly once. A 500, a 404, an oversized body and a wrong host are each sent once. A `Retry-After` above 10 s is not waited out. A date-form `Retry-After` in the past retries immediately. Without the header, the backoff is 500 ms then 1 s. Cancelling during the wait ends the call. Each attempt uses a new request message.

@@ -26,10 +26,18 @@
 /// The transport itself is shared: <see cref="PluginHttp" /> sends the request
 /// within a deadline, reads the answer with a byte budget and raises one shared
 /// exception shape this class translates back. The deadline is the budget for the
-/// whole exchange, the body read included. A redirect is refused, and so is an
+/// whole of one exchange, the body read included. A redirect is refused, and so is an
 /// answer from any host other than the platform's. An answer larger than the
 /// budget is an error, never delivered truncated: the JSON parser below cannot
 /// tell it from a complete one.
+/// </para>
+/// <para>
+/// A GET that fails for a passing reason (a timeout, an unreachable platform, or a
+/// 429, 502, 503 or 504) is sent again, up to <see cref="MaxRetries"/> more times,
+/// after the wait the platform asks for in Retry-After or a short doubling backoff.
+/// The deadline then holds for each attempt. Any other method is sent exactly once,
+/// because a repeated POST could act twice. When no attempt is left the caller gets
+/// the same failure a single send gives.
 /// </para>
 /// </summary>
 internal sealed class Manage2Sender(
@@ -48,11 +56,44 @@
     private readonly Manage2Endpoint _endpoint = endpoint;
     private readonly ILogger _logger = logger;
     private readonly Manage2Limits _limits = limits;
-
-    /// <summary>Sends one call and returns the answer the reader works on.</summary>
+    private readonly TimeProvider _time = time;
+
+    /// <summary>
+    /// Sends one call and returns the answer the reader works on. A GET that fails for a
+    /// passing reason is sent again, a bounded number of times; any other call is sent once.
+    /// </summary>
     public async Task<Manage2Result<Manage2Reply>> SendAsync(Manage2Call call, CancellationToken ct)
     {
-        // Disposed when SendAsync returns, whether the exchange succeeded or threw.
+        // Only a GET is repeated: a POST that timed out may already have changed the account.
+        var retries = call.Method == HttpMethod.Get ? MaxRetries : 0;
+        for (var attempt = 0; ; attempt++)
+        {
+            TimeSpan delay;
+            try
+            {
+                return await SendOnceAsync(call, ct);
+            }
+            catch (TransientFailure transient)
+            {
+                // Out of attempts, or told to wait longer than the plugin waits: the failure of
+                // the last attempt is the one the caller sees.
+                if (attempt >= retries || DelayBefore(attempt, transient.RetryAfter) is not { } wait)
+                    throw transient.Failure;
+                delay = wait;
+                _logger.LogWarning("Manage2 {Operation} failed ({Reason}); retrying in {Delay} ms (attempt {Attempt} of {Attempts}).",
+                    call.Operation, transient.Reason, (long)delay.TotalMilliseconds, attempt + 2, retries + 1);
+            }
+
+            // A cancellation during the wait ends the call like a cancellation during the send.
+            await Task.Delay(delay, _time, ct);
+        }
+    }
+
+    /// <summary>Sends one attempt of a call; a passing failure is thrown as a TransientFailure.</summary>
+    private async Task<Manage2Result<Manage2Reply>> SendOnceAsync(Manage2Call call, CancellationToken ct)
+    {
+        // A request message can be sent only once, so each attempt builds its own; it is
+        // disposed when this attempt returns, whether the exchange succeeded or threw.
         using var message = BuildMessage(call);
         HttpResponseMessage response;
         try
@@ -62,7 +103,7 @@
         }
         catch (PluginHttpException exception)
         {
-            throw Translate(call, null, exception);
+            throw Transport(call, null, exception);
         }
 
         // The response is disposed on every path, including the throws from RequireApiAnswer and
@@ -80,8 +121,9 @@
             }
             catch (PluginHttpException exception)
             {
-                // An answer exists here, so a size or host refusal carries its status.
-                throw Translate(call, response.StatusCode, exception);
+                // An answer exists here, so a size or host refusal carries its status; a timeout
+                // or a dropped connection during the read is passing, as during the send.
+                throw Transport(call, response.StatusCode, exception);
             }
         }
     }
@@ -96,6 +138,21 @@
             Manage2FailureKind.Unreachable, call.Operation, "the platform could not be reached"),
         _ => throw new InvalidOperationException("Unknown HTTP fault.")
     };
+
+    /// <summary>
+    /// Translates a transport fault and marks a timeout or an unreachable platform as passing,
+    /// so that a GET may be sent again. A size or host refusal would come back the same way.
+    /// </summary>
+    private static Exception Transport(Manage2Call call, HttpStatusCode? status, PluginHttpException exception)
+    {
+        var failure = Translate(call, status, exception);
+        return exception.Fault switch
+        {
+            PluginHttpFault.TimedOut => new TransientFailure(failure, "timed out", null),
+            PluginHttpFault.Unreachable => new TransientFailure(failure, "unreachable", null),
+            _ => failure
+        };
+    }
 
     /// <summary>
     /// The status is attached only when an answer arrived; a fault during the send has none to
@@ -124,7 +181,8 @@
     /// <summary>
     /// Decides what an answer that came back means. A 401 or 403 is a verdict, not
     /// an error, and an answer nobody asked for is an error rather than the bytes of
-    /// whatever service answered it.
+    /// whatever service answered it. A busy or briefly unavailable platform is thrown
+    /// as passing, so that <see cref="SendAsync"/> may try a GET again.
     /// </summary>
     private Manage2Result<Manage2Reply> Classify(Manage2Call call, HttpResponseMessage response, string text)
     {
@@ -142,8 +200,12 @@
         }
 
         // Every other status throws, and the body that was read is not carried in the exception.
-        throw new Manage2ApiException(
+        var failure = new Manage2ApiException(
             KindOf(response.StatusCode), call.Operation, response.StatusCode, "unexpected answer");
+        // A busy or briefly unavailable platform is a passing failure; the wait it asks for is kept.
+        if (IsTransient(response.StatusCode))
+            throw new TransientFailure(failure, $"HTTP {(int)response.StatusCode}", RetryAfterOf(response));
+        throw failure;
     }
 
     /// <summary>
@@ -156,6 +218,41 @@
         >= HttpStatusCode.InternalServerError => Manage2FailureKind.ServerError,
         _ => Manage2FailureKind.Unexpected
     };
+
+    /// <summary>
+    /// 429, 502, 503 and 504 are passing: the platform is busy or a gateway lost it for a moment.
+    /// A plain 500 is not, because sending the same request again most likely fails the same way.
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode status) => status is HttpStatusCode.TooManyRequests
+        or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Reads the wait a Retry-After header asks for, as seconds or as a date; a date already
+    /// past asks for no wait. Without the header there is no asked-for wait.
+    /// </summary>
+    private TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+            return delta;
+        if (header?.Date is { } date)
+        {
+            var wait = date - _time.GetUtcNow();
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The wait before the next attempt: the one the platform asked for, or else a doubling
+    /// backoff from <see cref="FirstBackoff"/>. A wait longer than <see cref="MaxRetryDelay"/>
+    /// is not waited out, and null says so.
+    /// </summary>
+    private static TimeSpan? DelayBefore(int attempt, TimeSpan? retryAfter)
+    {
+        var delay = retryAfter ?? FirstBackoff * Math.Pow(2, attempt);
+        return delay <= MaxRetryDelay ? delay : (TimeSpan?)null;
+    }
 
     private static Manage2Reply Parse(Manage2Call call, HttpStatusCode status, string text)
     {
@@ -201,4 +298,24 @@
     private const string OutputArgument = "output";
 
     private const string JsonOutput = "json";
+
+    private const int MaxRetries = 2;
+
+    private static readonly TimeSpan FirstBackoff = TimeSpan.FromMilliseconds(500);
+
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// A failure worth another attempt. It never leaves <see cref="SendAsync"/>: when no attempt
+    /// is left the caller gets <see cref="Failure"/>, the same exception a single send throws.
+    /// </summary>
+    private sealed class TransientFailure(Manage2ApiException failure, string reason, TimeSpan? retryAfter)
+        : Exception(failure.Message, failure)
+    {
+        public Manage2ApiException Failure { get; } = failure;
+
+        public string Reason { get; } = reason;
+
+        public TimeSpan? RetryAfter { get; } = retryAfter;
+    }
 }
